A PageList can be enumerated, so it can serve as the source for a list control, but it never tells anyone when its contents change. Pages added or removed after a view has been built go unannounced, and so does the assignment of a whole new Pages collection. The view is left showing stale pages unless someone rebinds it by hand.

PageList should announce changes to what it enumerates in the standard way that WPF item views understand, covering both changes inside the current collection and its replacement. Enumeration, defaults and XAML loading must stay as they are.

PageList declares itself as a DependencyObject that is also an IEnumerable of PageConfig, and its enumerator passes through to whatever Pages holds. That is enough for an ItemsControl to accept the list directly as a source. What it does not do is say when that sequence changes. The class implements no notification interface, and PagesProperty is registered with null metadata, so nothing in this class reacts even when the whole collection is swapped.

The dependency property does give some notification of its own, but only to someone who binds to Pages by name. A consumer that holds the PageList as its sequence, which is what the IEnumerable implementation invites, gets no signal. The type therefore offers two ways to look at the same pages, and only the one that goes around PageList can be kept current.

The fitting contract is INotifyCollectionChanged, because WPF collection views look for it on their source. A home-made event would force every consumer to write its own refresh code. Telling consumers to bind to Pages instead would work for some of them, but it leaves the enumerable side of the class half useful. So PageList implements the interface itself and raises CollectionChanged with itself as the sender, since it is the object the consumer subscribed to.

The place to react to a new collection is a property-changed callback on PagesProperty, not the setter of the Pages wrapper. Bindings, styles and the XAML loader can set a dependency property without going through the CLR wrapper, and this matters here because the connection code builds a PageList with XamlReader.Parse. The metadata gets an explicit null default, so Pages still starts out null. The callback detaches from the old collection, attaches to the new one and then raises a Reset. By that point Pages already returns the new value, so a listener that enumerates in response sees the new pages.

Take a list whose Pages holds A and B, and suppose C is appended. Under the present lines, enumerating again yields A, B, C, but a subscriber has no event to subscribe to and hears nothing. Under the new lines, if the collection reports its changes the way ObservableCollection does, the listener receives one Add with C as the new item at index 2. Forwarding the original arguments is correct because PageList enumerates the collection in its own order, so the indexes mean the same thing on both levels.

Now suppose Pages is replaced by a collection holding only D. Today the next enumeration yields D and no one is told to perform it. With the callback, the listener gets a Reset and reads D. If C is then removed from the old collection, nothing is raised, because the subscription moved with the property. Assigning null is covered too: there is nothing to attach to, the Reset still goes out, and the list enumerates as empty, as the comment in GetEnumerator promises.

I test the old and new values for INotifyCollectionChanged at run time instead of assuming that the Pages type implements it. It probably derives from an observable collection, but that still has to be checked. If it does not, replacement is still announced while changes inside the collection are not. That check matters for another reason: a view whose source claims to notify trusts the notifications and no longer looks for changes by itself, so a silent Pages type would have to learn to report before this is fully useful.

Two side effects deserve care. The forwarding handler runs on whichever thread changes the collection, so it must not read any dependency property, which would throw off the owning thread; it only passes its arguments on, and without listeners it does nothing. The other is lifetime: a notifying collection now holds a reference to its PageList through the subscription. The two are normally created together, and the reference goes when Pages is replaced, so I prefer a plain subscription to a weak one. A collection shared for a long time among short-lived lists would be the case to reconsider.

A test should pin down that an append to an observable Pages raises exactly one Add whose sender is the PageList, that replacing Pages raises one Reset after which enumeration gives the new content, and that the replaced collection no longer triggers anything. It should also set the value through SetValue with PagesProperty, to prove that the notification does not depend on the wrapper, and assign null to confirm a Reset followed by an empty enumeration. Parsing a PageList from XAML is worth one more case, since attaching now happens during loading, when there is usually no listener.

@@ -2,10 +2,12 @@
  * Groups page configurations under one content type and user, and makes them enumerable as
  * PageConfig items. The ContentProperty attribute lets XAML place child elements straight into
  * Pages. The XML attributes make serialization write a PageList root holding a Pages array of
- * PageConfig elements. Enumeration delegates to that collection.
+ * PageConfig elements. Enumeration delegates to that collection, and changes to it are passed
+ * on through CollectionChanged so that views bound to the list itself stay current.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,7 +20,7 @@
     /// </summary>
     [ContentProperty("Pages")]
     [System.Xml.Serialization.XmlRoot(ElementName = "PageList", Namespace= "clr-namespace:Valrotia.DataHubWebView;assembly=DataHubWebViewApplicationInfrastructure" )]
-    public class PageList : DependencyObject, IEnumerable<PageConfig>
+    public class PageList : DependencyObject, IEnumerable<PageConfig>, INotifyCollectionChanged
     {
         #region Public members
 
@@ -33,10 +35,12 @@
             DependencyProperty.Register("User", typeof(string), typeof(PageList), null);
 
         /// <summary>
-        /// Pages starts null and is never created here; callers must assign it.
+        /// Pages starts null and is never created here; callers must assign it. The callback
+        /// follows every assignment, including those that bypass the Pages setter.
         /// </summary>
         public static readonly DependencyProperty PagesProperty =
-            DependencyProperty.Register("Pages", typeof(Pages), typeof(PageList), null);
+            DependencyProperty.Register("Pages", typeof(Pages), typeof(PageList),
+                new PropertyMetadata(null, OnPagesChanged));
 
         public PageList() { }
 
@@ -59,6 +63,12 @@
             set { SetValue(PagesProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the enumerated pages change: changes reported by the current Pages are
+        /// passed on as they are, and assigning another Pages is reported as a Reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         public IEnumerator<PageConfig> GetEnumerator()
         {
             // Enumeration passes straight through to Pages; a list whose Pages was
@@ -77,5 +87,43 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Moves the subscription from the replaced collection to the new one, then tells
+        /// listeners to read the list again.
+        /// </summary>
+        private static void OnPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageList pageList = (PageList)d;
+
+            INotifyCollectionChanged oldPages = e.OldValue as INotifyCollectionChanged;
+            if (oldPages != null)
+                oldPages.CollectionChanged -= pageList.Pages_CollectionChanged;
+
+            INotifyCollectionChanged newPages = e.NewValue as INotifyCollectionChanged;
+            if (newPages != null)
+                newPages.CollectionChanged += pageList.Pages_CollectionChanged;
+
+            pageList.RaiseCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void Pages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs on the thread that changed the collection, so no dependency
+            // property may be read here.
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
     }
 }
